The stair and ramp factories for subcomponent quantity entries are two nearly identical copies of the same long method. Only the grouping call differs. Any change to how an entry is built has to be made twice. That covers the owner element, the name, the data id, the material, the element ids, area and volume, the quantity ids and the final sort. The copies can drift apart without anyone noticing. I want a single place that builds entries from grouped components, with both public entry points working exactly as they do today.

There are two public static overloads of createQuantitiesForSlabComponentData. One takes a BrxRampMaterialsRetriever and the other a BrxSimpleMaterialRetriever. Each starts by grouping the incoming componentIds. The ramp overload calls Module1.groupRampComponentsByTypeAndMaterial and the simple overload calls Module1.groupComponentsByTypeAndMaterial. Both results have the same declared type: a dictionary from a string key to a dictionary from material ElementId to a list of ElementId. After that point the simple overload runs a long sequence, and the ramp overload's own comment says it differs from it only in the grouping call.

That sequence first removes the host id from componentIds if it is present. It then stores componentIds in calcContext.ElementHostIdToSubComponentIdsMap under the host id. Then it walks every inner group and, for each one, does the following:

- creates an entry through createInstance
- sets the parent and the multiplier
- takes the first id of the group as owner element and sets the quantity id from it
- formats the name
- pulls the next data id from the building data
- sets the material field when the key is valid
- adds every id to ElementIds and fills area and volume for the non-rail ones
- collects the non-null quantity ids and stores them
- appends the entry to quantityArr

Finally it sorts quantityArr with Module1.sortStairSubcomponents.

The problem is structural, not a wrong result. Roughly fifty lines are duplicated, and the copies already differ in their comments, though not in their logic. The next person who changes how a subcomponent entry is named, numbered or measured has to find and edit both copies. Missing one would make stairs and ramps behave differently in a way no test of a single path would catch. The file's own comments already admit this by pointing from one copy to the other ("Same steps as the ramp overload", "Built the same way as in the ramp overload").

My plan is one private static builder that receives the grouping result plus everything else the body uses: componentIds, stairData, calcContext, quantityArr and componentCountMultiplyFactor. Each public overload shrinks to two statements: group with its own retriever, then hand the result to the builder. The builder's body is the existing ramp body, moved as it stands. Only the signature changes, and the loop now iterates the passed-in groups instead of a local named result.

The builder takes the dictionary rather than the retriever. The obvious alternative would be one builder taking a common retriever base type, or a delegate that does the grouping. I cannot rely on BrxRampMaterialsRetriever and BrxSimpleMaterialRetriever sharing a usable base, and the two Module1 grouping functions are separate calls with separate parameter types. A delegate would add indirection for no gain. Passing the already computed groups keeps the grouping call visibly in each overload, which is the one real difference, and needs nothing new from outside the file.

Ordering is the detail I have to preserve exactly. Today grouping runs on the full componentIds, before the host id is removed, and the simple overload says so in a comment. With the builder, each overload still groups first and the builder removes the host afterwards, so the grouping input is unchanged. The map still receives the caller's own collection, already modified, and not a copy. Both are observable to callers, so I keep them and move the explanatory text from the old ramp doc comment onto the builder. That text covers the caller's collection being modified and stored, and each inner list needing to be non-empty because its first id becomes the owner.

The builder is private and has a name distinct from the public overloads. That way it cannot take part in overload resolution for existing calls. The geometry module calls createQuantitiesForSlabComponentData with componentIds, the ramp or stair data, calcContext, the subcomponent array, a materials retriever and the flight count. Those calls still bind to the same public overloads by retriever type. The public signatures, the EFields indices, the ElementIds and ComponentIndex properties and createInstance are all untouched. So the output manager, the stair algorithm and the summary manager, which read ElementIds.Size, kMaterial and the first element id, see exactly the same entries.

I am deliberately not folding other improvements into this. The host element is looked up again for every inner group. An empty inner list would throw on Value[0]. createInstance can return null. Each of those would change behaviour or at least failure behaviour. They deserve their own consideration, and this task is only about having one copy of the logic.

Here is an example. Take a stair host H with componentIds holding H, a run R1, a landing L1 and a run R2. Suppose the simple grouping returns one outer key with two inner entries: material M1 mapped to the list R1, L1, and InvalidElementId mapped to the list R2. The multiplier is 2, taken from the stair's flight count. Today the simple overload:

- removes H from componentIds
- maps H to the modified collection
- builds two entries:
  - the first owned by R1, with material M1 and ElementIds R1 and L1, so its component count is 2 × 2 = 4
  - the second owned by R2, with the material field left unset and a component count of 1 × 2 = 2
- sorts the array

After the change the same call groups identically. It hands the dictionary to the builder, which performs those same steps in the same order, so both entries, their counts and their sort positions come out the same.

A ramp example behaves the same way. A ramp host whose two inner groups come from groupRampComponentsByTypeAndMaterial gets entries built and sorted exactly as before, because the ramp body is the code being reused. The only ramp-specific quantity behaviour lives in fillSubcomponentMaterialAndHighlightData, which checks BrxUtil.isElementRamp on each sub-element and is not touched. That fallback therefore still applies only to ramp sub-elements, whichever overload produced the group.

The surrounding documentation needs three updates:

- The file header says the two overloads group the ids and create one instance per group. It should say that the overloads only group and that one shared builder creates and fills the instances.
- The ramp overload's doc comment should describe it as grouping with the ramp retriever and delegating.
- The simple overload's doc ("Same steps as the ramp overload, with grouping done by the simple material retriever") stays true and can remain.

The simple body's inline comments disappear with the body. The comments that remain in the shared body, such as the one about the sort running after all entries are appended, still read correctly because they describe code that is still there.

A test should pin down that both overloads, fed groupings of the same shape, produce entries that are field-for-field identical:

- name, material, area, volume, quantity ids, ElementIds contents and getComponentCount
- Id values taken in sequence from NextDataID

It should also check the side effects:

- the host id is absent from componentIds afterwards
- the context map holds that same collection instance under the host id
- a group whose material key is InvalidElementId leaves kMaterial unset

A further check can assert that rail sub-elements are counted in ElementIds but contribute no area or volume. That verifies the shared loop kept the isElementRail condition.

@@ -1,9 +1,10 @@
 /*
  * Builds and describes quantity entries for the subcomponents of a stair or ramp host. The two
- * static createQuantitiesForSlabComponentData overloads group the component ids through a material
- * retriever and create one instance for each group via createInstance. They fill the instance's
- * name, id, material and quantity ids, and add up area and volume element by element through
- * fillSubcomponentMaterialAndHighlightData, then sort the finished array. registerData and
+ * static createQuantitiesForSlabComponentData overloads only group the component ids through their
+ * material retriever; one shared builder, createQuantitiesFromComponentGroups, then creates one
+ * instance for each group via createInstance. It fills the instance's name, id, material and
+ * quantity ids, and adds up area and volume element by element through
+ * fillSubcomponentMaterialAndHighlightData, then sorts the finished array. registerData and
  * registerFields declare the fields the properties grid shows. The remaining overrides answer
  * base-class requests (compare, copy, id, highlight, filter, dialog) from the shared mElementIds
  * list, which Dispose releases after the base.
@@ -682,22 +683,33 @@
 		protected readonly BrxStairSubcomponentGeometricData mFlightSubcomponentGeometricData = new BrxStairSubcomponentGeometricData();
 
 		/// <summary>
-		/// Ramp variant; it differs from the overload below only in the grouping call. Grouping
-		/// runs before the host id is removed, and the caller's componentIds collection is modified
-		/// and then stored in the context map as host id to sub-element ids. Each inner list must
-		/// be non-empty, because its first id becomes the entry's owner element.
+		/// Ramp variant; it differs from the overload below only in the grouping call, which uses
+		/// the ramp materials retriever. Everything after grouping is done by
+		/// createQuantitiesFromComponentGroups.
 		/// </summary>
 		public static void createQuantitiesForSlabComponentData(System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId> componentIds, BrxQuantityElementBaseData stairData, BrxBuildingBookCalculationContextData calcContext, BrxQuantityDataArray quantityArr, BrxRampMaterialsRetriever materialRetriever, int componentCountMultiplyFactor)
 		{
-			System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<ElementId, System.Collections.Generic.List<ElementId>>> result = Module1.groupRampComponentsByTypeAndMaterial(componentIds, materialRetriever);
-
+			// The grouping result is computed before the host id is removed from componentIds.
+			System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<ElementId, System.Collections.Generic.List<ElementId>>> componentGroups = Module1.groupRampComponentsByTypeAndMaterial(componentIds, materialRetriever);
+			createQuantitiesFromComponentGroups(componentGroups, componentIds, stairData, calcContext, quantityArr, componentCountMultiplyFactor);
+		}
+
+		/// <summary>
+		/// Shared by both createQuantitiesForSlabComponentData overloads, which have already grouped
+		/// the full componentIds, so the host id is removed only afterwards. The caller's
+		/// componentIds collection is modified and then stored in the context map as host id to
+		/// sub-element ids. Each inner list must be non-empty, because its first id becomes the
+		/// entry's owner element.
+		/// </summary>
+		private static void createQuantitiesFromComponentGroups(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<ElementId, System.Collections.Generic.List<ElementId>>> componentGroups, System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId> componentIds, BrxQuantityElementBaseData stairData, BrxBuildingBookCalculationContextData calcContext, BrxQuantityDataArray quantityArr, int componentCountMultiplyFactor)
+		{
 			if(componentIds.Contains(stairData.ElementId.ElementId))
 				componentIds.Remove(stairData.ElementId.ElementId);
 
 			calcContext.ElementHostIdToSubComponentIdsMap.add(stairData.ElementId.ElementId, componentIds);
 
 			string refCategoryName = null;
-			foreach(System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<ElementId, System.Collections.Generic.List<ElementId>>> outerPair in result)
+			foreach(System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<ElementId, System.Collections.Generic.List<ElementId>>> outerPair in componentGroups)
 			{
 				foreach (System.Collections.Generic.KeyValuePair<ElementId, System.Collections.Generic.List<ElementId>> innerPair in outerPair.Value)
 				{
@@ -753,60 +765,8 @@
 		public static void createQuantitiesForSlabComponentData(System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId> componentIds, BrxQuantityElementBaseData stairData, BrxBuildingBookCalculationContextData calcContext, BrxQuantityDataArray quantityArr, BrxSimpleMaterialRetriever materialRetriever, int componentCountMultiplyFactor)
 		{
 			// The grouping result is computed before the host id is removed from componentIds.
-			System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<ElementId, System.Collections.Generic.List<ElementId>>> result = Module1.groupComponentsByTypeAndMaterial(componentIds, materialRetriever);
-
-			if(componentIds.Contains(stairData.ElementId.ElementId))
-				componentIds.Remove(stairData.ElementId.ElementId);
-
-			calcContext.ElementHostIdToSubComponentIdsMap.add(stairData.ElementId.ElementId, componentIds);
-
-			string refCategoryName = null;
-			foreach(System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<ElementId, System.Collections.Generic.List<ElementId>>> outerPair in result)
-			{
-				foreach (System.Collections.Generic.KeyValuePair<ElementId, System.Collections.Generic.List<ElementId>> innerPair in outerPair.Value)
-				{
-					// Built the same way as in the ramp overload: owner, name, next data id and
-					// material come from the group.
-					BrxStairSubcomponentData newQuantity = BrxStairSubcomponentData.createInstance();
-					newQuantity.ParentData = stairData;
-					newQuantity.ComponentMultiplyFactor = componentCountMultiplyFactor;
-					Element quantityOwner = BrxElementId.getElement(innerPair.Value[0]);
-					newQuantity.ElementId.setElement(quantityOwner);
-					newQuantity.setQuantityId(quantityOwner, true);
-					
-					refCategoryName = null;
-					Jalranix.BrxDataManagers.BrxBuildingBookManager.instance().formatElementName(quantityOwner, 0, ref refCategoryName);
-					
-					newQuantity.setFieldValue(((int)BrxStairSubcomponentData.EFields.kName), refCategoryName);
-					newQuantity.Id = calcContext.CurrentCalculationType.BuildingData.NextDataID;
-
-					if(innerPair.Key != Autodesk.Revit.DB.ElementId.InvalidElementId)
-						newQuantity.setFieldValue(((int)BrxStairSubcomponentData.EFields.kMaterial), innerPair.Key);
-
-					BrxIntArray quantityIdsArr = new BrxIntArray();
-					Element hostElement = BrxElementId.getElement(stairData.ElementId.ElementId);
-					// Rail sub-elements are counted but add no quantities. Null quantity ids are
-					// dropped.
-					foreach (ElementId eId in innerPair.Value)
-					{
-						Element subElement = BrxElementId.getElement(eId);
-						newQuantity.ElementIds.add(eId);
-						if (BrxUtil.isElementRail(subElement) == false)
-							newQuantity.fillSubcomponentMaterialAndHighlightData(subElement, innerPair.Key);
-
-						Jalranix.BrxData.BrxBbiQuantityIdData quantityId = Module1.getSubcomponentQuantityId(hostElement, subElement);
-						if(quantityId != null)
-							quantityIdsArr.Add(quantityId.Id);
-					}
-
-					newQuantity.setFieldValue(((int)BrxStairSubcomponentData.EFields.kQuantityId), quantityIdsArr);
-
-					quantityArr.add(newQuantity);
-				}
-			}
-
-			// Sorts after every group has been appended, as in the ramp overload.
-			Module1.sortStairSubcomponents(quantityArr);
+			System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<ElementId, System.Collections.Generic.List<ElementId>>> componentGroups = Module1.groupComponentsByTypeAndMaterial(componentIds, materialRetriever);
+			createQuantitiesFromComponentGroups(componentGroups, componentIds, stairData, calcContext, quantityArr, componentCountMultiplyFactor);
 		}
 
 	}
